When GetConf is asked for a configuration together with the time of the following one, the reported next time can be wrong. A configuration stored with sub-millisecond ticks can be reported as its own successor, and on a server with a day-first date setting the date itself may be misread. Code that uses the next time as the end of a configuration's validity then gets an empty or wrong interval. The next time must always belong to a later configuration, or be DateTime.MaxValue when there is none. All configuration lookups by nearest time should share one notion of before and after; their results otherwise stay as they are.

The GetConf overload with the nextCfgTime output does its work in two stages. It first picks a configuration, taking the latest one at or before time and otherwise the earliest one after it. It then runs a second query to learn when the following configuration starts. The first stage uses XPO criteria with a DateTime operand. The second formats the time into the SQL text with yyyy-MM-dd HH:mm:ss.fff and compares keyTime against that literal.

The two stages therefore do not compare the same value. The fff part of the format truncates, so anything below a millisecond is gone before the server sees it. The comparison is a strict greater-than, which should exclude the configuration just chosen, but a row whose time sits slightly above the truncated literal still passes. The row that passes first is the very one being returned.

Take a measurement with configurations at 10:00:00.1234 and 12:00:00, in a column that keeps those ticks. A request for 10:00:00.1236 finds the first configuration through the less-or-equal criterion. The second query then asks for keyTime greater than 10:00:00.123, and the smallest match is 10:00:00.1234. So nextCfgTime equals the start of the returned configuration, where 12:00:00 is the right answer.

The fallback branch fails the same way with even less effort. A request for 09:00:00 has nothing before it, so the configuration at 10:00:00.1234 is returned and its own key time goes into the literal. Truncated to 10:00:00.123, it again matches its own row and the output is 10:00:00.1234. Here the requested time is perfectly round, and the stored value alone triggers the error.

There is a second weakness in the literal. For the older datetime type, SQL Server reads a dashed year-month-day string with a time according to the session's date format. If keyTime is that type and the login uses a day-first language, 2024-03-04 becomes 3 April. With configurations on 1 March and 10 March, a request for 4 March then yields DateTime.MaxValue instead of 10 March, and a day above 12 fails to convert at all. The column type still has to be checked, but the lookup should not depend on it.

One option is to widen the format to fffffff. That repairs the truncation for a high-precision column, but a literal with seven fractional digits does not convert to datetime, and the date-format dependence remains. Another is to compare against the time plus one millisecond, which would skip a real successor lying within that millisecond. Both keep a text comparison beside a typed one, and that mismatch is the actual cause.

I prefer to ask for the next time through XPO as well, with the same kind of operand on the same member as the lookup that chose the configuration. Session.Evaluate with a Min over the key's Time does this and returns a single value. Fetching the next UniConfig object would also work, but it would materialise a whole persistent object just to read its time, whereas the present query reads only one column. I want to keep that economy.

In the common branch I keep the requested time as the lower bound of the second search. Less-or-equal and greater are then exact complements over the same operand, so whatever rounding the provider applies, the row chosen by the first cannot satisfy the second. In the fallback branch the bound has to be the returned configuration's own time, because that configuration lies after the requested one and searching from the requested time would find it again.

With the example values, the request for 10:00:00.1236 now compares stored times with that value. The row at 10:00:00.1234 is excluded, and the minimum of what remains is 12:00:00. The request for 09:00:00 searches after 10:00:00.1234 and also gives 12:00:00. If the 12:00:00 configuration did not exist, the minimum over no rows would be null, the DateTime pattern would not match, and the output would be DateTime.MaxValue as it is today.

The neighbour search itself is written out many times: twice in each GetConf overload and three times in GetConfs. Each copy pairs an operator with a sort direction, and the two must agree, since less-than with an ascending sort would silently return the oldest record rather than the nearest. I put this pairing in one private helper that derives the direction from the operator. That gives before and after one meaning for every configuration lookup, which is what the next time has to line up with.

GetConfs should not behave differently. When the first configuration in the range starts after DateMin, it still gets the nearest one strictly before DateMin placed in front. When the range is empty, it still tries strictly before DateMin and then strictly after DateMax, and adds nothing if both are missing. The null-coalescing form keeps that order and runs the second query only when the first finds nothing. The shorter GetConf overload likewise keeps its less-or-equal search followed by the greater-than one.

A few boundaries deserve care. A configuration exactly at the requested time is still the one in effect, and its successor is strictly later. A measurement with no configurations still returns null with DateTime.MaxValue. One small difference is possible: if UniConfig uses XPO's deferred deletion, the raw SQL would have counted rows marked as deleted, while the XPO query leaves them out. That matches how the configuration itself is chosen, so I regard it as part of the correction.

One assumption remains for the fallback branch, where a stored time read back from an object becomes the bound. XPO probably binds the operand in keeping with how the member is mapped, so the row compares equal to itself. That should be confirmed against the real schema, especially if keyTime has been created with a finer type than the mapping would choose.

A test needs a database rather than a stub, because the fault lies in how the server compares times. It should store two configurations, the first with sub-millisecond ticks where the column allows them, and request a time just after the first and another well before it, expecting the second configuration's start in both cases. Requests after the last configuration and for an empty measurement should give DateTime.MaxValue. Running the first cases under a day-first login language covers the date-format side, and a GetConfs call on a range between two configurations should still return only the earlier one.

@@ -5,7 +5,8 @@
  * be used. Configuration and status lookups follow the same pattern. A time-range query is widened
  * with the nearest record before the range, and if the range is empty it falls back to the nearest
  * record on either side. Large binary columns are copied to a stream in fixed-size chunks using
- * repeated SUBSTRING queries.
+ * repeated SUBSTRING queries. Configuration times are compared through XPO criteria and not as text
+ * in a SQL string, so every lookup agrees on which configuration comes before or after a time.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,33 @@
 			tmp.Dispose();
 			return lst;
 		}
+		/// <summary>
+		/// Nearest configuration of the measurement on the given side of time, or null when that
+		/// side is empty. Less and LessOrEqual look back to the latest one, Greater and
+		/// GreaterOrEqual look ahead to the earliest one.
+		/// </summary>
+		private static UniConfig FindNearestConf(SmpMeasNameDB rec, DateTime time, BinaryOperatorType side, Session s) {
+			CriteriaOperator cond = new BinaryOperator(nameof(UniConfig.key) + ".measName", rec.Id) &
+				new BinaryOperator(nameof(UniConfig.key) + ".Time", time, side);
+			// The nearest record comes first only when the sort runs away from time.
+			bool back = side == BinaryOperatorType.Less || side == BinaryOperatorType.LessOrEqual;
+			var dir = back ? DevExpress.Xpo.DB.SortingDirection.Descending : DevExpress.Xpo.DB.SortingDirection.Ascending;
+			using (var tmp = new XPCollection<UniConfig>(s, cond, new SortProperty(nameof(UniConfig.key) + ".Time", dir))) {
+				tmp.TopReturnedObjects = 1;
+				return tmp.Count > 0 ? tmp[0] : null;
+			}
+		}
+		/// <summary>
+		/// Time of the first configuration strictly after time, or DateTime.MaxValue when there is
+		/// none. Only the time is read, the configuration itself is not loaded.
+		/// </summary>
+		private static DateTime FindNextConfTime(SmpMeasNameDB rec, DateTime time, Session s) {
+			CriteriaOperator cond = new BinaryOperator(nameof(UniConfig.key) + ".measName", rec.Id) &
+				new BinaryOperator(nameof(UniConfig.key) + ".Time", time, BinaryOperatorType.Greater);
+			// The minimum over no rows is null, which does not match DateTime.
+			var nt = s.Evaluate<UniConfig>(CriteriaOperator.Parse("Min([" + nameof(UniConfig.key) + ".Time])"), cond);
+			return nt is DateTime dt ? dt : DateTime.MaxValue;
+		}
 		protected override UniConfigBin SaveConfDataDS(UniConfigBin cfg) {
 			cfg.Save();
 			return cfg;
@@ -127,12 +155,9 @@
 				// When the first in-range configuration is exactly at DateMin, it is already the
 				// one in effect, so no predecessor is added.
 				if ((itr.Current as UniConfig).key.Time > range.DateMin) {
-					condMin = new BinaryOperator(nameof(UniConfig.key) + ".Time", range.DateMin, BinaryOperatorType.Less);
-					using (var tmp = new XPCollection<UniConfig>(s, cond & condMin, new SortProperty(nameof(UniConfig.key) + ".Time", DevExpress.Xpo.DB.SortingDirection.Descending))) {
-						tmp.TopReturnedObjects = 1;
-						if (tmp.Count > 0)
-							lst.Add(tmp[0]);
-					}
+					var prev = FindNearestConf(rec, range.DateMin, BinaryOperatorType.Less, s);
+					if (prev != null)
+						lst.Add(prev);
 				}
 				do {
 					lst.Add(itr.Current as UniConfig);
@@ -142,20 +167,10 @@
 			// none exists, the earliest one after DateMax is used instead. The result can still be
 			// empty.
 			if (lst.Count == 0) {
-				condMin = new BinaryOperator(nameof(UniConfig.key) + ".Time", range.DateMin, BinaryOperatorType.Less);
-				using (var tmp = new XPCollection<UniConfig>(s, cond & condMin, new SortProperty(nameof(UniConfig.key) + ".Time", DevExpress.Xpo.DB.SortingDirection.Descending))) {
-					tmp.TopReturnedObjects = 1;
-					if (tmp.Count > 0)
-						lst.Add(tmp[0]);
-				}
-				if (lst.Count == 0) {
-					condMax = new BinaryOperator(nameof(UniConfig.key) + ".Time", range.DateMax, BinaryOperatorType.Greater);
-					using (var tmp = new XPCollection<UniConfig>(s, cond & condMax, new SortProperty(nameof(UniConfig.key) + ".Time", DevExpress.Xpo.DB.SortingDirection.Ascending))) {
-						tmp.TopReturnedObjects = 1;
-						if (tmp.Count > 0)
-							lst.Add(tmp[0]);
-					}
-				}
+				var near = FindNearestConf(rec, range.DateMin, BinaryOperatorType.Less, s)
+					?? FindNearestConf(rec, range.DateMax, BinaryOperatorType.Greater, s);
+				if (near != null)
+					lst.Add(near);
 			}
 			return lst;
 		}
@@ -164,18 +179,8 @@
 		/// earliest one after time, and null when the measurement has no configurations at all.
 		/// </summary>
 		public override UniConfig GetConf(SmpMeasNameDB rec, DateTime time, Session s) {
-			BinaryOperator cond = new BinaryOperator(nameof(UniConfig.key) + ".measName", rec.Id);
-			using (var tmp = new XPCollection<UniConfig>(s, cond & new BinaryOperator(nameof(UniConfig.key) + ".Time", time, BinaryOperatorType.LessOrEqual), new SortProperty(nameof(UniConfig.key) + ".Time", DevExpress.Xpo.DB.SortingDirection.Descending))) {
-				tmp.TopReturnedObjects = 1;
-				if (tmp.Count >= 1)
-					return tmp[0];
-			}
-			using (var tmp = new XPCollection<UniConfig>(s, cond & new BinaryOperator(nameof(UniConfig.key) + ".Time", time, BinaryOperatorType.Greater), new SortProperty(nameof(UniConfig.key) + ".Time", DevExpress.Xpo.DB.SortingDirection.Ascending))) {
-				tmp.TopReturnedObjects = 1;
-				if (tmp.Count >= 1)
-					return tmp[0];
-			}
-			return null;
+			return FindNearestConf(rec, time, BinaryOperatorType.LessOrEqual, s)
+				?? FindNearestConf(rec, time, BinaryOperatorType.Greater, s);
 		}
 		/// <summary>
 		/// Same choice as the other GetConf overload. In addition, nextCfgTime receives the time of
@@ -183,29 +188,18 @@
 		/// found.
 		/// </summary>
 		public override UniConfig GetConf(SmpMeasNameDB rec, DateTime time, out DateTime nextCfgTime, Session s) {
-			BinaryOperator cond = new BinaryOperator(nameof(UniConfig.key) + ".measName", rec.Id);
-			using (var tmp = new XPCollection<UniConfig>(s, cond & new BinaryOperator(nameof(UniConfig.key) + ".Time", time, BinaryOperatorType.LessOrEqual), new SortProperty(nameof(UniConfig.key) + ".Time", DevExpress.Xpo.DB.SortingDirection.Descending))) {
-				tmp.TopReturnedObjects = 1;
-				if (tmp.Count > 0) {
-					// The time is written into the SQL literal only to millisecond precision, so
-					// any finer ticks in time are dropped from the comparison.
-					var nt = s.ExecuteScalar(@"SELECT TOP 1 [keyTime] FROM dbo.[UniConfig] WHERE keymeasName={0} and [keyTime]>'{1:yyyy-MM-dd HH':'mm':'ss.fff}' ORDER BY [keyTime]".FormatWith(rec.Id, time));
-					nextCfgTime = nt is DateTime dt ? dt : DateTime.MaxValue;
-					return tmp[0];
-				}
-			}
-			using (var tmp = new XPCollection<UniConfig>(s, cond & new BinaryOperator(nameof(UniConfig.key) + ".Time", time, BinaryOperatorType.Greater), new SortProperty(nameof(UniConfig.key) + ".Time", DevExpress.Xpo.DB.SortingDirection.Ascending))) {
-				tmp.TopReturnedObjects = 1;
-				if (tmp.Count > 0) {
-					// In this branch the returned configuration lies after time, so the next one
-					// is searched after that configuration's own time.
-					var nt = s.ExecuteScalar(@"SELECT TOP 1 [keyTime] FROM dbo.[UniConfig] WHERE keymeasName={0} and [keyTime]>'{1:yyyy-MM-dd HH':'mm':'ss.fff}' ORDER BY [keyTime]".FormatWith(rec.Id, tmp[0].key.Time));
-					nextCfgTime = nt is DateTime dt ? dt : DateTime.MaxValue;
-					return tmp[0];
-				}
-			}
-			nextCfgTime = DateTime.MaxValue;
-			return null;
+			var cfg = FindNearestConf(rec, time, BinaryOperatorType.LessOrEqual, s);
+			if (cfg != null) {
+				// LessOrEqual and Greater on the same time exclude each other, so the returned
+				// configuration can never be reported as its own successor.
+				nextCfgTime = FindNextConfTime(rec, time, s);
+				return cfg;
+			}
+			cfg = FindNearestConf(rec, time, BinaryOperatorType.Greater, s);
+			// Here the returned configuration lies after time, so the next one is searched after
+			// that configuration's own time.
+			nextCfgTime = cfg != null ? FindNextConfTime(rec, cfg.key.Time, s) : DateTime.MaxValue;
+			return cfg;
 		}
 		#endregion //Conf
 		#region Status
